The category editor reads the sensors and workstations only once, when the view is created. If a sensor is added, renamed, renumbered or loses its number after that, binding another category still shows the old rows, and a tick can be computed from the sensor's old number. The workstation lookup has the same weakness. Each time a category is bound, the sensor rows, their ticks and the workstation choices should match what the cache holds at that moment. A view that has been created but not yet bound should still list all numbered sensors, switched off.

The constructor does two jobs that do not belong to construction alone. It walks Cache.Instance.GetSensors(), makes one ServiceSensor per sensor that has a Number, and puts the list into bsSensors. It also assigns Cache.Instance.GetWorkstations() to bsWorkstation. DataBind never goes back to the cache for either: it casts bsSensors.DataSource to List<ServiceSensor> and only flips On for whatever rows are already there.

That is harmless when a view is created, bound once and thrown away. It is wrong as soon as time passes between construction and binding, or when one instance is bound more than once. The main form obtains this view through GetEditControl<CategoryEdit>(), and from the name I infer that it probably hands back an existing instance instead of building one for each category. In that case the snapshot lives as long as the view does, while the categories bound to it are current.

The rows copy Id, Name and Number by value. A rename is therefore invisible until a new view is made, and a new sensor has no row at all. The worst case is Number, because it is more than a caption: it picks the bit that the tick is read from. A stale Number gives a wrong answer, where a stale name only gives an outdated label.

Take a view created while the cache holds sensors numbered 0 and 3, and then a third sensor is added with Number 5. A category with ServiceSensors equal to 40 is bound. Under the present lines the loop sees two rows: 40 & 1 is 0, so the first is off, and 40 & 8 is 8, so the second is on. The bit worth 32 belongs to the new sensor, but there is no row for it and the user gets no hint that it is serviced. With the rows rebuilt on binding there are three, and 40 & 32 is 32, so the third appears and is on.

The second case is renumbering. Say the sensor that had Number 3 now has Number 4, and the category's ServiceSensors is 16. The old row still carries 3, so the test is 16 & 8, which is 0, and the sensor shows as off although it is in the mask. Reading the current number gives 16 & 16, which is 16, and the row is on. A sensor whose Number has been cleared behaves in a similar way: today its row survives with the old bit, while a rebuild drops it, because the existing HasValue check applies again.

The remedy is to build the rows at the moment a category is bound, from the cache as it stands then. I move the constructor's loop into RefreshSensors, which takes the category and works out On in the same pass. The mask expression keeps its exact form, including the cast to uint, so a sensor whose cached data has not changed gets the same tick as before. The rule that decides which sensors get a row is untouched too.

An alternative is to keep the rows and reconcile them with the cache: add the missing, remove the gone, copy names and numbers over. That needs matching by Id and three kinds of update, and it ends with the same content as a fresh list. On is overwritten for every row on each binding anyway, so the old rows hold nothing worth preserving. Rebuilding is shorter and has fewer ways to go wrong.

Another option is to do the work only in DataBind and leave the constructor out of it. I prefer to keep the call in the constructor with a null category, because today a view that has never been bound already has its rows, all off. Any code that reads bsSensors before the first binding keeps working that way. The null argument means precisely that no category is bound yet, and every On comes out false.

The rows are filled in a local list that is assigned to bsSensors only when it is finished. That makes the separate ResetBindings call on bsSensors unnecessary, since handing over a new list object already makes the binding source refresh, and the flags are set before the grid sees them. The DataSource must still be a List<ServiceSensor>. DataBind no longer casts it, but whatever reads the ticks back when saving probably does, so I keep the type and say so in a comment.

There is one visible side effect. A new list puts the binding source back on its first row, so the grid's focused row probably moves to the top on each binding. Today the list object stays and only its values are announced as changed. For a view that has just been given a category, starting at the top seems acceptable to me, and keeping the position would mean going back to reconciling rows.

The workstation list gets the same treatment through RefreshWorkstations. Whether the cache returns a live collection or a copy still has to be checked, so the method has to be right for both. If it is a copy, assigning it again brings in the current entries. If it is the same object, the DataSource setter sees no change and does nothing, so I follow it with ResetBindings(false) to make the lookup read the list again. The browse callback already asks the cache for workstations whenever it runs, so this also keeps the choices in line with what the callback can find.

Order matters in one spot. The workstation list has to be refreshed before gridLookUpEditWorkstation.EditValue is set, so that the lookup can resolve a WorkstationId that was added after the view was created. I place the call directly in front of that assignment. The sensors stay at the end, after the plain fields, where the flags are set now. A category pointing at a workstation that is no longer cached still gets its EditValue assigned exactly as it does today.

Several comments become false with this and need to follow the code. The opening comment says that the constructor builds the rows and that DataBind depends on it, the summaries of bsSensors and bsWorkstation both tie them to the constructor, and the DataBind summary speaks only of sensor flags. The explanation of the bit mask with its worked example moves along with the expression it describes. The extra cost is one more pass over the cached sensors per binding, which is small because at most a few dozen numbers fit in such a mask.

A test should create one view, bind a category, change the cached sensors and bind again on that same instance. It should pin down that an added sensor gets a row with the right tick, that a renumbered one is read from its new bit, that a renamed one shows its new name, and that one without a number disappears. A second check belongs on the workstation lookup with an entry added between two bindings. A third should confirm that an unbound view lists every numbered sensor with On false. The existing tests construct a new CategoryEdit and bind it, and that use needs no change, because neither the constructor nor DataBind changes its signature.

@@ -1,13 +1,13 @@
 /*
  * Edits one monitoring category: its name, e-mail, phone, status, workstation, the sensors it
  * services, its rules and history, and its settings for each event type it reacts to. The
- * constructor builds the sensor rows from cached sensors that carry a number, binds the cached
- * workstation list, and sets the label layout and size from the DPI setting. DataBind fills the
- * editors from a Category. It clears all ctrl-prefixed event controls, hands each category event
- * to the control for its LogType, and turns the category's ServiceSensors bit mask into the sensor
- * rows' On flags. DataBind depends on the constructor having put a List<ServiceSensor> into
- * bsSensors. Delete asks for confirmation, using a different warning text when an active route
- * uses the category, and then removes the category through the cache.
+ * constructor loads the sensor rows and the workstation list for a view without a category, and
+ * sets the label layout and size from the DPI setting. DataBind fills the editors from a Category.
+ * It clears all ctrl-prefixed event controls and hands each category event to the control for its
+ * LogType. It also reads sensors and workstations from the cache again, because the view can be
+ * bound long after it was created, and turns the category's ServiceSensors bit mask into the
+ * sensor rows' On flags. Delete asks for confirmation, using a different warning text when an
+ * active route uses the category, and then removes the category through the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         private DevExpress.XtraGrid.GridControl gridSensors;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         /// <summary>
-        /// Holds the List&lt;ServiceSensor&gt; built in the constructor. DataBind casts it back to
-        /// that type and sets the On flag of each row.
+        /// Holds the List&lt;ServiceSensor&gt; built by RefreshSensors. The constructor fills it
+        /// with rows that are all off, and every DataBind replaces it with rows made from the
+        /// sensors cached at that moment.
         /// </summary>
         private System.Windows.Forms.BindingSource bsSensors;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
@@ -136,8 +137,8 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem6;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem26;
         /// <summary>
-        /// Bound in the constructor to the cached workstation list, which feeds
-        /// gridLookUpEditWorkstation.
+        /// Bound to the cached workstation list, which feeds gridLookUpEditWorkstation. The
+        /// constructor and every DataBind bring it up to date through RefreshWorkstations.
         /// </summary>
         private System.Windows.Forms.BindingSource bsWorkstation;
         /// <summary>
@@ -242,27 +243,10 @@
             cmbStatus.Properties.Items.AddRange(Utils.GetEntityStatus(true));
             repositoryItemImageComboBox1.Items.AddRange(Utils.GetEntityStatus(true));
 
-            // Makes one ServiceSensor row per cached sensor that has a Number. That Number is the
-            // bit position DataBind tests in a category's ServiceSensors mask, so a sensor without
-            // one has no bit and is skipped.
-            var source = new List<ServiceSensor>();
-            foreach (var sensor in Cache.Instance.GetSensors())
-            {
-                if (!sensor.Number.HasValue)
-                    continue;
-                var ss = new ServiceSensor();
-                ss.Id = sensor.Id;
-                ss.Name = sensor.Name;
-                // Every row starts switched off, and DataBind later sets the real state for the
-                // bound category.
-                ss.On = false;
-                ss.Number = sensor.Number.Value;
-                source.Add(ss);
-            }
-            // DataBind casts this DataSource back to List<ServiceSensor>, so it must stay a list
-            // of exactly that type.
-            bsSensors.DataSource = source;
-            bsWorkstation.DataSource = Cache.Instance.GetWorkstations();
+            // No category is bound yet, so every sensor row starts switched off. DataBind loads
+            // both lists again for the category it receives.
+            RefreshSensors(null);
+            RefreshWorkstations();
             // Makes the workstation lookup browsable. The callback unboxes the editor's value as a
             // Guid, looks that key up in the cached workstation list, and shows the result in a
             // WorkstationEdit dialog over Cache.AppInstance.
@@ -316,6 +300,45 @@
         }
 
         /// <summary>
+        /// Gives the workstation lookup the list the cache holds now.
+        /// </summary>
+        private void RefreshWorkstations()
+        {
+            bsWorkstation.DataSource = Cache.Instance.GetWorkstations();
+            // Assigning the same list object again does nothing, so the reset makes the lookup
+            // read entries that were added to or removed from that object.
+            bsWorkstation.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Replaces the sensor rows with one ServiceSensor per cached sensor that has a Number.
+        /// That Number is the bit position in a category's ServiceSensors mask, so a sensor
+        /// without one has no bit and is skipped. With a null category every row is off.
+        /// </summary>
+        private void RefreshSensors(Renvolix.Monitoring.Core.b2b.Category category)
+        {
+            var source = new List<ServiceSensor>();
+            foreach (var sensor in Cache.Instance.GetSensors())
+            {
+                if (!sensor.Number.HasValue)
+                    continue;
+                var ss = new ServiceSensor();
+                ss.Id = sensor.Id;
+                ss.Name = sensor.Name;
+                ss.Number = sensor.Number.Value;
+                // The row is On when the bit selected by its Number is set. Example: Number 3
+                // gives the mask 1 << 3 = 8. With ServiceSensors = 10 (binary 1010), 10 & 8 = 8
+                // > 0, so the row is On. Number 0 gives the mask 1, and 10 & 1 = 0, so that row
+                // is Off.
+                ss.On = category != null && ((category.ServiceSensors & (uint)(1 << ss.Number)) > 0);
+                source.Add(ss);
+            }
+            // The DataSource must stay a List<ServiceSensor>. It is assigned only when all rows
+            // are complete, so the grid never shows a half-filled list.
+            bsSensors.DataSource = source;
+        }
+
+        /// <summary>
         /// The edit host receives txtName as the control to focus.
         /// </summary>
         public override System.Windows.Forms.Control FocusControl
@@ -326,7 +349,8 @@
         /// <summary>
         /// Any argument that is not a Category, including null, leaves every editor as it was.
         /// History and rules bind first. Then all event controls are cleared and refilled. The
-        /// plain fields and sensor flags are set only after the wait dialog closes.
+        /// plain fields, the workstation list and the sensor rows are set only after the wait
+        /// dialog closes.
         /// </summary>
         public override void DataBind(Entity item)
         {
@@ -440,23 +464,16 @@
                 // values.
                 this.txtName.EditValue = category.Name;
                 this.txtEmail.EditValue = category.EMail;
-                // The lookup selects the workstation whose key equals WorkstationId.
+                // The lookup selects the workstation whose key equals WorkstationId. The list is
+                // refreshed first, so a workstation added after the view was created is found.
+                RefreshWorkstations();
                 this.gridLookUpEditWorkstation.EditValue = category.WorkstationId;
                 this.cmbStatus.EditValue = category.Status;
                 this.txtPhone.EditValue = category.Phone;
 
-                // Each row's Number selects one bit of ServiceSensors, and the row is On when that
-                // bit is set. Example: Number 3 gives the mask 1 << 3 = 8. With ServiceSensors =
-                // 10 (binary 1010), 10 & 8 = 8 > 0, so the row is On. Number 0 gives the mask 1,
-                // and 10 & 1 = 0, so that row is Off.
-                foreach (var service in (List<ServiceSensor>)bsSensors.DataSource)
-                {
-                    service.On = ((category.ServiceSensors & (uint)(1 << service.Number)) > 0);
-                }
-                // The On flags were changed on the list items directly, so the binding source is
-                // told to refresh. The false argument signals changed values, not a changed list
-                // schema.
-                bsSensors.ResetBindings(false);
+                // The rows are rebuilt, not just switched, because sensors may have been added,
+                // renamed or renumbered since the last binding.
+                RefreshSensors(category);
             }
         }
 
